When a dialog swallows the back key, or ignores a request to close, nothing is recorded. A dialog that seems stuck therefore looks the same whether closing is disabled, it is still animating, or it is no longer showing at all. We want the console to say which dialog did it, why, and what state it was in. What the key press and the close call do must not change.

onBackPressed closes the dialog only when canClose and isShowing are true and isAnimPlaying is false. If that fails but isShowing or isAnimPlaying is true, it returns true, so the key is used up and nothing happens on screen. Three situations share that silent branch: the dialog is showing but still animating, it is showing with canClose off, or it is not showing while isAnimPlaying is still set. Close has a similar silent exit: with isShowing false it returns at once. From the outside all of these look like a dead button.

The third back-key situation matters most. A dialog that no longer counts as showing is still taking input, which is fine for a moment if it was closed soon after opening, but wrong if the flag stays set. The dialog controller calls Hide on the current dialog, and hiding it that early is probably one way to get there; whether the flag is cleared afterwards still has to be checked. I only want to make the state visible, not alter the flags, so this case gets a warning and the other two get ordinary log lines. Splitting the reasons inside the existing branch keeps its condition and return value as they are. A single generic message would leave the reader to work out the reason from the flags.

Take a press 0.3 s after Show on a dialog with an Animator: isShowing and isAnimPlaying are both true. Today the result is true and the console is empty. With the new lines the result is still true, and a log line says isAnimPlaying is still true, followed by the dialog's state. With isShowing true, isAnimPlaying false and canClose false, the line names canClose instead. That last else needs no test of its own, because it is the only combination left once the first condition has failed and the other two reasons are ruled out.

Close needs more care. A caller may hold a dialog that has already been destroyed and call Close again; at present that reaches the isShowing check, a plain field, and returns quietly. Reading name or gameObject on a destroyed Unity object throws, so a careless log line would turn a harmless call into an exception. The state description therefore checks whether the object is alive first and falls back to the class name, with active reported as false. For the same reason I pass no context object to the log calls.

The messages appear only on a swallowed key press or an ignored close, so I expect little noise and add no switch for them. A subclass that overrides either method without reaching the base code will not log, which I accept. A test should pin down the return value and the message for each of the three back-key cases, and that a second Close logs once, fires onDialogClosed no second time, and does not throw on a destroyed dialog.

@@ -134,6 +134,20 @@
         }
         else if(isShowing || isAnimPlaying)//如果其他界面open，点back会导致当前dialog动画播放，反复播放，这里返回true
         {
+            // A dialog that no longer counts as showing should not hold the key for long, so that
+            // case is a warning; the other two are expected.
+            if (!isShowing)
+            {
+                Debug.LogWarning("Back key consumed by a dialog that is not showing: " + DescribeState());
+            }
+            else if (isAnimPlaying)
+            {
+                Debug.Log("Back key consumed, isAnimPlaying is still true: " + DescribeState());
+            }
+            else
+            {
+                Debug.Log("Back key consumed, canClose is false: " + DescribeState());
+            }
             return true;
         } 
         return false;
@@ -198,9 +212,26 @@
         Sound.instance.Play(Sound.Others.PanelShow);
     }
 
+    /// <summary>
+    /// State text for the log lines. Close can be called on a destroyed dialog, where name and
+    /// gameObject throw, so both are read only while the object is alive.
+    /// </summary>
+    private string DescribeState()
+    {
+        bool alive = this != null;
+        return string.Format("{0} (type={1}, active={2}, isShowing={3}, isAnimPlaying={4}, canClose={5}, isStatic={6})",
+            alive ? name : "destroyed " + GetType().Name,
+            dialogType, alive && gameObject.activeInHierarchy,
+            isShowing, isAnimPlaying, canClose, isStatic);
+    }
+
     public virtual void Close()
     {
-        if (!isShowing) return;//这句话保证不会被回调两次
+        if (!isShowing)//这句话保证不会被回调两次
+        {
+            Debug.Log("Close ignored, dialog is not showing: " + DescribeState());
+            return;
+        }
         isShowing = false;
         // Without an Animator or a hiding clip, DoClose runs at once; otherwise isDialogInClosing
         // stays true for hidingAnimation.length seconds until DoClose clears it.
